Skill cut-ins go missing when a side is crowded. If all six slots of the player's own side, or all six of the enemy side, are playing, the next cut-in requested for that side is silently thrown away, so the skill fires without ever being shown. Such a cut-in should instead wait and play once a slot on its side becomes free, in the order the skills were used, with later requests not jumping ahead. It should show the stand image that applied when it was requested. Requests made before Init must still be ignored.

PlaySkillCutIn picks a slot and starts that slot's animation in one go. When the requested side has nothing idle, the selection falls into its last else branch and returns. The own side does this after slot 5 and the enemy side after slot 11. Nothing about the request is kept, so the name, character and skill that should have appeared are gone.

The drop is written down as intended: the header says a request is dropped when its side is full, and the Japanese comment in the own-side branch says the cut-in is not played. I am therefore changing documented behaviour, not correcting a slip. I still count it as a defect, because the cut-in exists to tell the player that a skill was used, and it fails in just the moments when most is happening. The method is also subscribed to an event and returns void, so the side raising the request has no way to learn that it was lost and try again.

Take seven own-side requests arriving together with every slot idle, and assume that a slot reports IsPlaying as soon as its coroutine has started. Under the present lines the first six get indexes 0 to 5 and the seventh reaches the else branch and returns. Under the new lines the first six get the same indexes, and the seventh stays in the own-side queue. If slot 3 is the first to finish, the next Update finds index 3 and the seventh cut-in plays there.

Not every case should change. If an enemy request arrives while slots 6 to 10 are busy, 11 is idle and nothing waits, it takes slot 11 today and still does. The request goes into the queue and comes straight out again within the same call, so there is no added frame of delay when there is room.

The order of requests needs some care. The simplest approach would be to queue only when the side is full and otherwise start at once, but that lets a newcomer overtake. Suppose A and B are waiting, slot 2 becomes idle, and C is requested before Update has run: C would take slot 2 ahead of both. So every request joins the queue first, and one method then starts from the front for as long as idle slots remain. In that example A gets slot 2, while B and C keep waiting in order.

The two sides need separate queues. With a shared one, an own-side request stuck at the front would hold back an enemy request whose slots are free. Two queues also match the way the slots are already divided, and the isEnemy flag that chooses the queue also chooses the slot range.

To retry later I need the slot search apart from the request itself. I keep the existing chain as it stands and let it become the body of FindIdleSlot, with the two full-side branches giving -1 and the end giving the index. A loop over a range would be shorter, but rewriting the selection isn't needed for this problem, and keeping the chain leaves the first-idle rule plainly intact. The comment on the slot list names the method that depends on its order, so that has to point to FindIdleSlot now.

Something has to notice when a slot becomes free. Update on this component is the least intrusive choice, since IsPlaying can already be polled and the slot class needs no callback. A waiting coroutine per request would also work, but the order among several of them would then depend on how they are resumed, which the queue settles outright. With both queues empty, Update costs two count checks per frame. Nothing can be queued before Init either, because the isInitialized check still returns ahead of the enqueue, so Update never touches the slot list too early.

The stand-image override raises a question of timing. Today it is looked up in the same call that starts the animation, so it reflects the moment of the request. I keep that by reading it before the request is queued and storing the result with the other values. If a player's image changes while a cut-in waits, that cut-in shows what applied when the skill was used. When no override is stored, the empty string is carried along and passed on, as now.

The cost is lateness. A cut-in that has waited appears after its skill took effect, and a long burst can build a backlog, since I put no cap on the queue. Any cap or expiry would bring back silent loss at some threshold, and I have no basis in the code for choosing one. How long an animation lasts is decided in the slot class, so whether the delay feels acceptable still has to be checked in play.

The coroutine keeps running on this object, as the existing comment points out. If the object is inactive, Unity does not call Update, so waiting requests stay put until it is active again. Whether a slot cut off in the middle of its animation reports itself as idle afterwards depends on SkillCutInParts. That question exists today too, and I leave it alone.

A play mode test should fill one side, request a seventh cut-in, and check that it starts only after a slot frees and in that very slot. It should also queue two more and confirm they start in request order even when another arrives just as a slot becomes idle. Further cases should pin down that a full own side does not delay the enemy side, that an override stored during the wait leaves the waiting cut-in unchanged, and that a request made before Init never plays, even after Init has run.

@@ -3,8 +3,8 @@
  * side. Init must run first to find the slot children by name; until then PlaySkillCutIn does
  * nothing. Each call picks the first idle slot of the requested side, looks up any stand-image
  * override stored by SetChangeCharaImage for that player and role, and starts that slot's
- * PlayAnimation coroutine on this object. A request is dropped when all six slots of its side are
- * busy.
+ * PlayAnimation coroutine on this object. When all six slots of its side are busy, the request
+ * waits, and Update starts it once a slot of that side is idle, oldest request first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,7 @@
         [SerializeField] bool isInitialized = false;
         /// <summary>
         /// After Init, indexes 0 to 5 are cutIn_your_1 to 6 and 6 to 11 are cutIn_enemy_1 to 6;
-        /// PlaySkillCutIn relies on this order.
+        /// FindIdleSlot relies on this order.
         /// </summary>
         [SerializeField] List<SkillCutInParts> skillCutIns;
 
@@ -28,6 +28,23 @@
         /// キャラクターの立ち絵効果（キャラID, 役割）
         /// </summary>
         private Dictionary<(int, GameConstants.Role), string> CharaImageEffect = new Dictionary<(int, GameConstants.Role), string>();
+
+        /// <summary>
+        /// 再生待ちのスキルカットイン
+        /// </summary>
+        private struct WaitingCutIn
+        {
+            public int playerID;
+            public string playerName;
+            public int charaID;
+            public bool isGetter;
+            public int skillID;
+            public string param;
+        }
+
+        // One queue per side, so a full side never holds back the other.
+        private Queue<WaitingCutIn> waitingYourCutIns = new Queue<WaitingCutIn>();
+        private Queue<WaitingCutIn> waitingEnemyCutIns = new Queue<WaitingCutIn>();
 
         public void Init()
         {
@@ -73,6 +90,45 @@
             {
                 return;
             }
+            // キャラクターの立ち絵効果の設定を確認する
+            // Read at request time, so a change made while the request waits does not affect it.
+            // Without a stored override for the player and role, an empty effect string is passed.
+            string param = CharaImageEffect.ContainsKey((playerID, isGetter ? GameConstants.Role.Getter : GameConstants.Role.Chaser)) ? CharaImageEffect[(playerID, isGetter ? GameConstants.Role.Getter : GameConstants.Role.Chaser)] : "";
+            // Every request joins the queue first, so a new one cannot overtake those waiting.
+            Queue<WaitingCutIn> waiting = isEnemy ? waitingEnemyCutIns : waitingYourCutIns;
+            waiting.Enqueue(new WaitingCutIn() { playerID = playerID, playerName = playerName, charaID = charaID, isGetter = isGetter, skillID = skillID, param = param });
+            PlayWaitingCutIns(waiting, isEnemy);
+        }
+
+        private void Update()
+        {
+            PlayWaitingCutIns(waitingYourCutIns, false);
+            PlayWaitingCutIns(waitingEnemyCutIns, true);
+        }
+
+        /// <summary>
+        /// 空きスロットがある限り、再生待ちのカットインを古い順に再生する
+        /// </summary>
+        private void PlayWaitingCutIns(Queue<WaitingCutIn> waiting, bool isEnemy)
+        {
+            while (waiting.Count > 0)
+            {
+                int index = FindIdleSlot(isEnemy);
+                if (index < 0)
+                {
+                    return;
+                }
+                WaitingCutIn cutIn = waiting.Dequeue();
+                // The coroutine runs on this object rather than on the slot.
+                StartCoroutine(skillCutIns[index].PlayAnimation(cutIn.playerID, cutIn.playerName, cutIn.charaID, cutIn.isGetter, cutIn.skillID, cutIn.param));
+            }
+        }
+
+        /// <summary>
+        /// 空いているスロットの番号を返す（全部使用中なら-1）
+        /// </summary>
+        private int FindIdleSlot(bool isEnemy)
+        {
             int index;
             // Slots are tried in order: with slots 0 and 1 busy, the next own-side cut-in goes to
             // slot 2.
@@ -104,8 +160,8 @@
                 }
                 else
                 {
-                    // 自分側の状態が全部使用中ならカットインは再生しない。
-                    return;
+                    // 自分側の状態が全部使用中ならカットインは空くまで待つ。
+                    return -1;
                 }
             }
             else
@@ -137,14 +193,10 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
-            // キャラクターの立ち絵効果の設定を確認する
-            string param = CharaImageEffect.ContainsKey((playerID, isGetter ? GameConstants.Role.Getter : GameConstants.Role.Chaser)) ? CharaImageEffect[(playerID, isGetter ? GameConstants.Role.Getter : GameConstants.Role.Chaser)] : "";
-            // The coroutine runs on this object rather than on the slot. Without a stored override
-            // for the player and role, an empty effect string is passed.
-            StartCoroutine(skillCutIns[index].PlayAnimation(playerID, playerName, charaID, isGetter, skillID, param));
+                    return -1;
+                }
+            }
+            return index;
         }
     }
 }
